A TIFF can hold several pages, as scanned or faxed documents often do, but the image wrapper only ever gives access to the first one. Nothing tells a caller that further pages exist, so they are silently lost from view. Callers should be able to ask how many pages a loaded picture has, choose which page `Picture` shows, and write all pages into a directory as separate PNG files without overwriting anything there. Asking for a page that does not exist should be refused. Opening a file, its initial picture and `SaveCopy` must keep working as they do now.

The constructor reads the whole file into a `MemoryStream`, hands that to `Image.FromStream` and stores the result as the picture. For a TIFF with several pages, GDI+ returns one `Image` whose active frame is the first page. The other pages are still in the memory stream, but nothing in the loading code asks how many frames there are or selects another one. A caller who draws `Picture` gets page one and no sign that anything is missing.

Take a three-page scan.tif. Under the present lines `Picture` shows page one, and that is all the object says. With the new members, `PageCount` is 3 and `CurrentPage` starts at 0. Setting `CurrentPage` to 2 makes `Picture` show the third page, and setting it to 3 throws `ArgumentOutOfRangeException`. A plain report.bmp gets `PageCount` 1, and the only page it accepts is 0.

The data needed for this is already in the right place. The existing comment says that the `Image` keeps its in-memory copy open for as long as it is used, and GDI+ reads later frames from exactly that stream. So I need no second read of the file and no extra stream. I extend that comment, because someone who later disposes the memory stream early would now break page switching as well.

A member that returns a list of separate bitmaps, one per page, is the obvious alternative. I decide against it: a long scan at fax or print resolution would then be held fully decoded in memory, and somebody would have to dispose every bitmap. Selecting the active frame on the one stored `Image` costs nothing for callers who never look past the first page. The price is that a caller holding on to `Picture` sees it change when the page changes, since it is the same object, and its size may change too. I state that in the summary on `Picture`.

What counts as a page needs care. An animated GIF also has frames, but they lie along the time dimension, and calling them pages would be wrong. Asking a GIF for its page dimension is not safe either. So `CountPages` looks at `RawFormat` and only asks for the frame count when the decoded data really is TIFF; everything else that loads counts as one page. Because `RawFormat` comes from the decoder and not from the file name, a TIFF saved under another raster extension is counted correctly too.

The `CurrentPage` setter checks the range first and then selects a frame only if the value differs from the current one. For a one-page picture the only legal value is 0, which is already current, so `SelectActiveFrame` is never called on a GIF or a metafile. The index is stored after the selection succeeds, so a damaged page that makes GDI+ throw does not leave the property claiming a page that was never selected.

There is a failure case in the constructor that I want to get right. Today, once `Image.FromStream` succeeds, `Picture` is filled. If counting the pages of a half-broken TIFF threw before the picture was stored, a file that shows its first page now would stop doing so. I therefore store the picture first, set the count to 1, and only then ask for the real number. If that last call fails, the existing catch block logs it and the object behaves like a one-page picture. When loading itself fails, `Picture` stays null and `PageCount` stays 0. The comment in the catch block currently says that `Picture` is left null after any failure, so it has to describe both cases.

Writing the pages out belongs here as well, because this class already knows how to put a file into another directory under a name that avoids a clash. `SavePages` names each file from the base name, `NameSeparator` and a page number starting at 1, with the extension .png. The number is padded to the width of the page count, so a twelve-page file gives 01 to 12 and the files sort in page order. A three-page file simply gives 1 to 3.

I choose PNG over TIFF for the single pages. It is lossless, nearly every viewer opens it, and saving an `Image` as PNG writes just the active frame. With TIFF as both source and target I would have to check whether GDI+ really writes one frame only.

`SaveCopy` builds its clash name inline: if the name exists in the target directory, it adds the short date and the long time with their separators replaced. `SavePages` needs the same rule, and a second copy of that expression would drift apart sooner or later. I move it into a private static method that takes the directory and the wanted name. For `SaveCopy` the result is the same: report.bmp keeps its name when the target has none, and otherwise gets the timestamped one with its original extension.

The timestamped name can itself be taken, for instance after two calls within one second. `File.Copy` throws in that case, and `SavePages` must not be more careless. `Image.Save` with a path would overwrite, so I encode the page into a `MemoryStream` first and then write it to a file opened with `FileMode.CreateNew`, which throws if the file exists. Encoding first has a second benefit: a page that cannot be decoded does not leave an empty file behind. Pages written before a failure stay in the directory, and the exception reaches the caller.

While saving, `SavePages` walks through the pages by setting `CurrentPage`, so it restores the earlier page in a finally block. Without that, exporting a document would leave a viewer on its last page. With no loaded picture it returns an empty list before touching anything, since restoring page 0 would otherwise be refused by the range check. Unlike `SaveCopy`, it leaves `fileName` and `directory` alone, because the object still stands for the whole document and not for one of the extracted pages.

Existing callers are not affected. `ProcedureService` builds an `ImageFile` from a full path and calls `SaveCopy`, and `ReportTableBuilder` only builds one from a full path. Both keep the same signatures, and the first page is still the one shown until someone sets another. The file copied by `SaveCopy` contains every page, so the page state needs no reset after a copy.

A test should build a small TIFF with three pages of different sizes, so the active page can be recognised by the width of `Picture`. It should check the count, the starting page, switching forwards and back, and the refusal of -1 and 3. For `SavePages` it should check three returned paths, the size of each PNG, the unchanged `CurrentPage` and `FullPath`, and that a second call into the same directory leaves the first files untouched. A BMP, an animated GIF and a file with broken content pin down the counts 1, 1 and 0. A `SaveCopy` test with and without a clash guards the shared naming.

@@ -5,7 +5,9 @@
  * the answer in the format field. Only a raster result causes the file to be read and Picture to
  * be filled. SaveCopy copies the file into another directory, adding a timestamp to the name on a
  * clash, and then points fileName and directory at the copy, so FullPath and all later calls refer
- * to the copy.
+ * to the copy. A TIFF may hold several pages: PageCount tells how many were found, CurrentPage
+ * selects the one that Picture shows, and SavePages writes every page into a directory as a PNG
+ * file of its own without changing fileName or directory.
  */
 using App.Resources;
 using Microsoft.VisualBasic;
@@ -22,6 +24,10 @@
 namespace AppointmentSync
 {
 
+    /// <summary>
+    /// One file on disk together with its picture, if it is a raster file that could be loaded.
+    /// Pages are numbered from 0 in CurrentPage and from 1 in the file names made by SavePages.
+    /// </summary>
     [ComVisible(true)]
     public class ImageFile
     {
@@ -43,6 +49,16 @@
         private ImageFile.FileFormat format;
 
         private Image picture;
+
+        /// <summary>
+        /// Stays 0 until a picture has been loaded, so 0 means that there is no page to select.
+        /// </summary>
+        private int pageCount;
+
+        /// <summary>
+        /// Zero-based number of the active page of picture; a newly loaded image starts on page 0.
+        /// </summary>
+        private int currentPage;
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(ImageFile));
 
@@ -111,6 +127,44 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages in the loaded picture: 0 while Picture is null, the number of stored
+        /// pages for a TIFF and 1 for any other image. Frames of an animation are not pages.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return pageCount;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based number of the page that Picture shows. Setting a number outside
+        /// 0 to PageCount - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                return currentPage;
+            }
+            set
+            {
+                if (value < 0 || value >= pageCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // A picture with one page never gets past this check, so the page dimension is
+                // only used on images that really have it.
+                if (value != currentPage)
+                {
+                    this.StoredPicture.SelectActiveFrame(FrameDimension.Page, value);
+                    currentPage = value;
+                }
+            }
+        }
+
         private Image StoredPicture
         {
             get
@@ -122,6 +176,10 @@
                 picture = value;
             }
         }
+        /// <summary>
+        /// The loaded image, showing the page given by CurrentPage. It is the same object for all
+        /// pages, so its content and size can change when CurrentPage is set.
+        /// </summary>
         public Image Picture
         {
             get
@@ -142,26 +200,85 @@
         }
         public void SaveCopy(string targetDirectory)
         {
-            string str = this.fileName;
-            // Only a name clash in the target directory changes the name: copying report.bmp where
-            // report.bmp already exists produces the base name, NameSeparator, the current short
-            // date, NameSeparator, the long time and then the original extension.
-            if (File.Exists(Path.Combine(targetDirectory, this.fileName)))
-            {
-                // The short date text may contain path separators for some cultures, so the date
-                // and time separators are replaced.
-                str = Path.GetFileNameWithoutExtension(this.fileName) + StringTable.NameSeparator()
-                    + DateAndTime.Now.ToShortDateString().Replace(CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator, StringTable.SeparatorMark()) + StringTable.NameSeparator() +
-                    DateAndTime.Now.ToLongTimeString().Replace(StringTable.TimeSeparator(), StringTable.SeparatorMark()) + Path.GetExtension(this.fileName);
-            }
+            string str = ChooseTargetName(targetDirectory, this.fileName);
             // File.Copy does not overwrite, so it throws if the timestamped name also exists, for
             // example after two copies within the same second; FullPath is read here before the
             // fields below change, so the source is still the original file.
             File.Copy(this.FullPath, Path.Combine(targetDirectory, str));
-            // After these two assignments the instance describes the copy, not the source.
+            // After these two assignments the instance describes the copy, not the source. The copy
+            // holds the same pages, so Picture, PageCount and CurrentPage remain valid.
             this.directory = targetDirectory;
             this.fileName = str;
         }
+
+        /// <summary>
+        /// Writes every page of the loaded picture into targetDirectory as a separate PNG file and
+        /// returns the full paths in page order; the list is empty when no picture is loaded.
+        /// </summary>
+        public List<string> SavePages(string targetDirectory)
+        {
+            List<string> savedFiles = new List<string>();
+            if (this.PageCount == 0)
+            {
+                return savedFiles;
+            }
+            int shownPage = this.CurrentPage;
+            // Padding to the width of the page count keeps the files in page order when sorted.
+            int digits = this.PageCount.ToString(CultureInfo.InvariantCulture).Length;
+            try
+            {
+                for (int i = 0; i < this.PageCount; i++)
+                {
+                    this.CurrentPage = i;
+                    string number = (i + 1).ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
+                    string pageName = Path.GetFileNameWithoutExtension(this.fileName) + StringTable.NameSeparator() + number + ".png";
+                    string pagePath = Path.Combine(targetDirectory, ChooseTargetName(targetDirectory, pageName));
+                    // The page is encoded in memory first, so a damaged page leaves no empty file.
+                    using (MemoryStream pageStream = new MemoryStream())
+                    {
+                        this.StoredPicture.Save(pageStream, ImageFormat.Png);
+                        // Like File.Copy in SaveCopy, CreateNew throws instead of overwriting.
+                        using (FileStream target = new FileStream(pagePath, FileMode.CreateNew, FileAccess.Write))
+                        {
+                            pageStream.WriteTo(target);
+                        }
+                    }
+                    savedFiles.Add(pagePath);
+                }
+            }
+            finally
+            {
+                this.CurrentPage = shownPage;
+            }
+            return savedFiles;
+        }
+
+        private static string ChooseTargetName(string targetDirectory, string name)
+        {
+            // Only a name clash in the target directory changes the name: report.bmp where
+            // report.bmp already exists produces the base name, NameSeparator, the current short
+            // date, NameSeparator, the long time and then the original extension.
+            if (!File.Exists(Path.Combine(targetDirectory, name)))
+            {
+                return name;
+            }
+            // The short date text may contain path separators for some cultures, so the date
+            // and time separators are replaced.
+            return Path.GetFileNameWithoutExtension(name) + StringTable.NameSeparator()
+                + DateAndTime.Now.ToShortDateString().Replace(CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator, StringTable.SeparatorMark()) + StringTable.NameSeparator() +
+                DateAndTime.Now.ToLongTimeString().Replace(StringTable.TimeSeparator(), StringTable.SeparatorMark()) + Path.GetExtension(name);
+        }
+
+        private static int CountPages(Image image)
+        {
+            // RawFormat reports what the decoder found, whatever the extension says.
+            if (image.RawFormat.Guid != ImageFormat.Tiff.Guid)
+            {
+                return 1;
+            }
+            return image.GetFrameCount(FrameDimension.Page);
+        }
+
         public ImageFile(string path)
         {
             FileStream fileStream = null;
@@ -180,8 +297,12 @@
                     fileStream.CopyTo(memoryStream);
                     memoryStream.Position = 0;
                     this.StoredPicture = Image.FromStream(memoryStream);
+                    // The first page is usable from here on, even if counting the pages fails.
+                    this.pageCount = 1;
+                    this.pageCount = CountPages(this.StoredPicture);
                     // The file stream is closed right after loading; the Image keeps its own
-                    // in-memory copy open for as long as it is used.
+                    // in-memory copy open for as long as it is used and reads further pages from
+                    // it, so memoryStream must not be disposed here.
                     fileStream.Close();
                 }
                 return;
@@ -190,7 +311,8 @@
             {
                 // Any failure, such as a missing file or data that is not an image, is only logged
                 // at Debug level with the path; the object is still created, with Picture left
-                // null.
+                // null and PageCount 0. If only counting the pages failed, Picture keeps the first
+                // page and PageCount is 1.
                 ProjectData.SetProjectError(ex);
                 Exception exception = ex;
                 logger.Debug(StringTable.ImageLoadingError() + path);
